The three lookups that prepare the save dialog each spell out the same long call chain, so the configuration, parameter and attribute names that tell them apart are hard to see. Make these lookups short and readable, without changing which attributes are read or how failures behave.

ShowModal fills confName1, confName2 and confMode with three very long statements. Each goes through provider.parameterManagerPort, asks for the "DeviceParameters" model, then walks down through a configuration, a parameter and an attribute. Only the last three names matter to a reader, and they sit far to the right, behind identical text. The first two statements differ by a single character in the attribute name, so a copying slip there would be easy to miss.

I want the shared path written once, with the three distinguishing names passed in. A private static method suits this, since provider is already a static field that ShowModal assigns just before the lookups. Keeping the configuration parameter in a local would shorten only the two name lookups and leave confMode with its own full chain, because it comes from "ConfModeInfo" rather than "CfgConfigNameZoneVar". Inside the method I break the chain one step per line, so the descent from model to attribute reads top to bottom.

For example, the second name is found today through GetConfiguration("CfgConfigNameZoneVar"), GetParameter("ConfigurationName") and GetAttribute("ConfName2"). With the new form, the call passes those same three strings and the method makes the same calls in the same order, so confName2 receives the same attribute. Likewise "ConfModeInfo", "CONFMODE" and "Value" still give confMode, which the save service reads after the dialog to compare with "SINGLE". That field stays public and keeps its type.

A missing provider still throws at the first lookup, now from inside the method, and the exception is caught in ShowModal as before, so the comment about mrError holds. I add no null check, because that would alter this path. The assignment order also stays, so a failure partway leaves the same fields filled. A test should pin down that each of the three fields comes from its own configuration, parameter and attribute names, and that a null provider still yields mrError.

@@ -138,9 +138,9 @@
                 FunctionsManagerBrick functionsManager = kernel_m.ElementsProvider.GetElement<FunctionsManagerBrick>(cFunctionManagerBrickPath);
                 // A missing provider throws here, and the exception ends up as mrError.
                 provider = kernel_m.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
-                confName1 = provider.parameterManagerPort.GetModel("DeviceParameters").GetConfiguration("CfgConfigNameZoneVar").GetParameter("ConfigurationName").GetAttribute("ConfName1");
-                confName2 = provider.parameterManagerPort.GetModel("DeviceParameters").GetConfiguration("CfgConfigNameZoneVar").GetParameter("ConfigurationName").GetAttribute("ConfName2");
-                confMode = provider.parameterManagerPort.GetModel("DeviceParameters").GetConfiguration("ConfModeInfo").GetParameter("CONFMODE").GetAttribute("Value");
+                confName1 = GetDeviceAttribute("CfgConfigNameZoneVar", "ConfigurationName", "ConfName1");
+                confName2 = GetDeviceAttribute("CfgConfigNameZoneVar", "ConfigurationName", "ConfName2");
+                confMode = GetDeviceAttribute("ConfModeInfo", "CONFMODE", "Value");
                 factorySettingsMode = factorySettingMode;
                 if (functionsManager != null)
                 {
@@ -164,6 +164,22 @@
         }
         #endregion
         
+        /// <summary>
+        /// Get an attribute of the device parameters model. The provider must be set first.
+        /// </summary>
+        /// <param name="configuration">Configuration name</param>
+        /// <param name="parameter">Parameter name</param>
+        /// <param name="attribute">Attribute name</param>
+        /// <returns>The attribute</returns>
+        private static IAttribute GetDeviceAttribute(string configuration, string parameter, string attribute)
+        {
+            return provider.parameterManagerPort
+                .GetModel("DeviceParameters")
+                .GetConfiguration(configuration)
+                .GetParameter(parameter)
+                .GetAttribute(attribute);
+        }
+
         #region UserScreen implementation
         /// <summary>
         /// Constructor
